When the assigned events list is refilled, or assigned events are removed from it, the view does nothing to keep the operator's place. Someone working through a long list probably has to find their row again after every removal.

Please add an opt-in setting on the view, `KeepPosition`, off by default. When it is on, the focused event and any selected events that are still listed stay focused and selected after a refill or a removal. If the focused event is gone, the nearest remaining event takes over. With the setting off, nothing changes.

The class comment says that a remove-assign is followed by a refresh, and the refresh most likely ends in FillControls with a fresh array. FillControls builds a new EventCollection and assigns it to DataSource, and that is all it does. Nothing notes which event had the focus before the swap, and nothing puts it back afterwards. Whatever the grid does with a new data source is what the operator gets, which is probably a jump to the first row.

RemoveSelectedRow has the same gap on a smaller scale. It walks _eventsToRemove and takes each event out of _eventCollection. Where the focus lands then is left to the grid. For a single removed row that is probably a neighbour, but with several rows removed from different parts of the list I would rather not depend on it. An operator who clears assignments one after another passes through both methods, so both need to keep the place.

The first decision is how to remember it. A row index is the cheapest record, but it is wrong as soon as the fresh array has a different length or order. Event object references are no better, because a refill brings its own array, probably with new instances. The Code is an int that the class already uses to identify events: its comment says GetSelectedRowsIds returns Codes. So I record Codes and look them up again in whatever the grid holds afterwards.

The second decision is what to do when the focused event has disappeared, which is the normal case after a removal. One remembered Code is not enough then. I record an ordered list of candidates instead: the focused event first, then the events below it from near to far, then those above it from near to far. The first candidate that is still listed gets the focus. Going downwards first suits someone working from the top, and going upwards only matters when nothing below survives.

I walk the rows by grid handle and not by collection index, because the operator sees the grid's order. If the list is sorted by name, the neighbour should be the next name and not the next entry in the collection. Data rows have handles from 0 up to DataRowCount minus 1, while group rows and the grid's special rows have negative ones. A negative focused handle therefore means there is no event to hold on to, and I record nothing in that case.

Take a list with Codes 3, 5, 7, 9 and 11 in that order, with 5 and 9 selected, the focus on 9, and both recorded for removal. Under the present lines RemoveSelectedRow leaves 3, 7 and 11, and the grid chooses the focus. A following FillControls with 3, 7 and 11 then replaces the data source and restores nothing. At no point does the view's own code say that the operator was near 9.

With KeepPosition on, the candidates for that same case are 9, 11, 7, 5, 3 and the selected Codes are 5 and 9. After the removal the handles are 0 for Code 3, 1 for 7 and 2 for 11. Code 9 is gone, so 11 gets the focus at handle 2. Neither selected event survives, so 11 is selected too. The refill then captures 11, 7, 3 and lands on 11 again. If the fresh array holds only 3 and 7, because 11 has gone in the meantime, the focus goes to 7 at handle 1.

Selection needs its own rule. Selected events that are still listed stay selected and nothing is added to them. Only when there was a selection and all of it has vanished do I select the newly focused row, so that focus and selection do not drift apart. If nothing was selected beforehand, I leave it that way, since inventing a selection in a view with a remove button is a poor idea. The clearing and selecting sits between BeginSelection and EndSelection, with the end call in a finally block, so the grid can treat it as one change.

Why an option and not simply the new behaviour? FillControls cannot tell a refresh of the same list from a fill for a different parent record. VideoLinkMasterDetailsView creates this view with a parameterless constructor, and by its name it probably refills the list as the master selection moves. If two records share an event, the focus would follow that event into the other list. Some hosts may like that and others may not, so the host decides, and the default of false leaves today's behaviour alone.

The setting is a plain public property beside GridColumnCodeCaption, so the constructor keeps its form and existing creation code still compiles. I do not touch the view's interface, because other implementers might exist and this concerns only how the grid behaves. A host that wants the feature can set the property where it creates the view. Capture and restore are two private methods with a small private holder between them; both RemoveSelectedRow and FillControls use the pair, so the rule for neighbours exists once.

I considered keeping the captured position in a field, taken when the remove-assign command starts and used by the next fill. That would limit the effect to the removal flow, but it relies on the refresh always leading to a fill. If a refresh were cancelled, the stale position would be applied to some later, unrelated fill. Capturing immediately before each change and restoring immediately after it leaves nothing behind to go stale.

Some edge cases follow. On the first FillControls there is no collection yet, so capture returns null and restore does nothing. When the new list has no event in common with the old one, including an empty list, no candidate matches and the grid's own choice stands. If two rows carry the same Code, the first in grid order is used. A row hidden by a grid filter has no data row handle, so it counts as gone and the nearest shown event takes over. The additional work is a few passes over the rows, linear in the length of the list, and only when the option is on.

One thing still has to be checked in a running form: that the grid's handles are already up to date directly after the DataSource assignment and after the removals. I expect so once the control is created, since the collection is bound directly. If the view is filled before the grid is ready, DataRowCount should be 0, no candidate matches, and the result is no worse than today. I would also check that the selection calls are harmless when the grid allows only one selected row.

A test should pin down the 3, 5, 7, 9, 11 case through both the removal and the refill, then a removal of the last row, where the focus has to go upwards. It should refill the same Codes in a different order with new event instances and expect the same event to be focused, which shows that identity goes by Code. A refill with entirely different Codes should leave the grid's choice alone. Finally, with KeepPosition left at false, both methods should do only what they do now.

@@ -4,7 +4,9 @@
  * two steps: GetSelectedRowsIds records the selected events and returns their Codes, then
  * RemoveSelectedRow removes exactly those recorded events, so the calls must come in that order.
  * Adds, updates and the deleted-by-another-user marker all change the bound collection in place,
- * and a remove-assign is followed by a refresh.
+ * and a remove-assign is followed by a refresh. With KeepPosition on, a removal and a refill by
+ * FillControls put the focus and the selection back by event Code; when the focused event is
+ * gone, the nearest event that is still listed gets the focus.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -31,6 +33,20 @@
         /// </summary>
         private List<Event> _eventsToRemove;
         private IContainer components;
+
+        /// <summary>
+        /// The operator's place in the list, held as event Codes so that it survives new event
+        /// objects and a new row order.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>
+            /// Codes to try for the focus: the focused event, then those below it, then those above.
+            /// </summary>
+            public List<int> FocusCodes { get; } = new List<int>();
+
+            public List<int> SelectedCodes { get; } = new List<int>();
+        }
 
         #region Construction
         public VideoLinkEventAssignedListView()
@@ -152,11 +168,15 @@
 
         public override void RemoveSelectedRow()
         {
+            var position = CapturePosition();
+
             // Removes the recorded event objects from the bound collection.
             foreach (var eventt in _eventsToRemove)
             {
                 _eventCollection.Remove(eventt);
             }
+
+            RestorePosition(position);
         }
 
         public override void OnRemoveAssignCommand()
@@ -192,10 +212,15 @@
         /// <param name="events"></param>
         public void FillControls(Event[] events)
         {
+            // The position has to be read while the grid still shows the old collection.
+            var position = CapturePosition();
+
             // A new collection replaces the old one on each call, and it is the collection that
             // the add, update and remove methods work on.
             _eventCollection = new EventCollection(events.ToList());
             DataSource = _eventCollection;
+
+            RestorePosition(position);
         }
 
         public void OnTestCommand()
@@ -208,6 +233,16 @@
         #region Public properties
 
         /// <summary>
+        /// When true, FillControls and RemoveSelectedRow keep the focused and selected events that
+        /// are still listed. False by default, which leaves the position to the grid.
+        /// </summary>
+        public bool KeepPosition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// InitGridColumns uses this as the DisplayCode column caption, taking whatever value it
         /// holds when the columns are built.
         /// </summary>
@@ -218,6 +253,96 @@
         }
         #endregion
 
+        #region Position handling
+
+        /// <summary>
+        /// Returns null when there is no position to keep.
+        /// </summary>
+        private ListPosition CapturePosition()
+        {
+            // Data rows have handles from 0 up; group rows and special rows are negative.
+            if (!KeepPosition || _eventCollection == null || gridView.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            var position = new ListPosition();
+            var focusedHandle = gridView.FocusedRowHandle;
+
+            for (var handle = focusedHandle; handle < gridView.DataRowCount; handle++)
+            {
+                AddCode(position.FocusCodes, handle);
+            }
+
+            for (var handle = focusedHandle - 1; handle >= 0; handle--)
+            {
+                AddCode(position.FocusCodes, handle);
+            }
+
+            foreach (var handle in gridView.GetSelectedRows())
+            {
+                AddCode(position.SelectedCodes, handle);
+            }
+
+            return position;
+        }
+
+        private void AddCode(List<int> codes, int handle)
+        {
+            if (handle >= 0 && gridView.GetRow(handle) is Event ev)
+            {
+                codes.Add(ev.Code);
+            }
+        }
+
+        private void RestorePosition(ListPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            var handles = new Dictionary<int, int>();
+
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                // The first row wins when a Code is listed twice.
+                if (gridView.GetRow(handle) is Event ev && !handles.ContainsKey(ev.Code))
+                {
+                    handles.Add(ev.Code, handle);
+                }
+            }
+
+            var focusCodes = position.FocusCodes.Where(code => handles.ContainsKey(code)).ToList();
+
+            if (focusCodes.Count == 0)
+            {
+                return;
+            }
+
+            var selectedCodes = position.SelectedCodes.Where(code => handles.ContainsKey(code)).ToList();
+
+            // When the whole selection is gone, the newly focused row takes its place.
+            if (selectedCodes.Count == 0 && position.SelectedCodes.Count > 0)
+            {
+                selectedCodes.Add(focusCodes[0]);
+            }
+
+            gridView.FocusedRowHandle = handles[focusCodes[0]];
+            gridView.BeginSelection();
+
+            try
+            {
+                gridView.ClearSelection();
+                selectedCodes.ForEach(code => gridView.SelectRow(handles[code]));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+        #endregion
+
         #region Protected
 
         /// <summary>
